The fee payment type can never be paid silently: CanPaySilently returns false whatever the sum or context. So a fee the plugin adds itself, with its custom data already attached, still needs the operator. We want an opt-in setting that lets such a fee go through silently. It should apply only when the payment carries non-blank custom data and a positive sum, so the silent path keeps the rule CollectData already enforces. The default must not change: a processor built with only a logger still never pays silently and behaves exactly as today.

Today the processor takes a strict line on how a fee payment may enter an order. CollectData reads the custom data from the payment context. When that data is null, empty or whitespace only, it throws a PaymentActionFailedException with the message "This payment type cannot be added manually." CanPaySilently returns false unconditionally, and its comment says so. PaySilently only logs the call. In practice the fee always goes through the interactive path, even when the plugin has already built the payment with all the data it needs.

The gap is that the silent path cannot be used at all, even where it would be safe. The one thing that marks a legitimate fee in this class is the presence of custom data. CanPaySilently already receives the payment context, so it could apply the same test, but it never looks. I want an opt-in switch. When it is on, CanPaySilently answers true only for a payment whose context carries non-blank custom data and whose sum is above zero.

For configuration I am adding a second constructor that takes the logger and a boolean, and keeping the existing one-argument constructor chained to it with false. The plugin builds the processor with only Log.Logger, and the tests build it with a fresh Serilog logger. Both keep compiling and both keep getting a processor that never pays silently. A read-only AllowsSilentPayment property exposes the setting, so whoever registers the processor can confirm which mode it is in. The value sits in a readonly field next to _logger.

I considered other places for the switch. A mutable settable property would let the answer change after registration, which is an odd thing for a payment system the front may already have consulted. A static flag would affect every instance, including the one the tests create. Making it a constructor argument ties the behaviour to the instance and keeps it fixed for that instance's lifetime.

The check for custom data now appears in two places, so I am pulling it into a private helper, HasCustomData. It calls context.GetCustomData() and returns whether the result is non-blank. Blank and whitespace-only values count as missing, exactly as CollectData treats them. If reading the data throws, the helper logs the exception through _logger.Error and returns false. A failure to read the data must never turn into permission to pay silently. The same catch covers a null context, because the call on it throws and is caught there.

I am deliberately leaving CollectData's own body alone. Its contract has two distinct outcomes: blank data throws the rejection, while an exception from GetCustomData is only logged and the method returns normally. The helper collapses both of those into a single false. Using it in CollectData would either blur that distinction or need extra plumbing that serves no purpose here.

CanPaySilently keeps its "Call" log line. It returns false straight away when the switch is off or when sum is zero or negative, and otherwise returns whatever HasCustomData says. The sum check is there because a silent fee of zero or less is never something the operator should be skipped for. Checking the switch first means the default instance never even reads the context, which matches how it behaves today. The summary comment said "Always false", which stops being true, so I am rewriting it to describe the new conditions.

PaySilently also needs a guard. The front may reach it after CanPaySilently said yes, but other code might call it directly. When the switch is on and the context has no usable custom data, PaySilently throws a PaymentActionFailedException with "This payment type cannot be paid without custom data." That keeps the silent path as strict as CollectData is for the manual one. When the switch is off, PaySilently still only logs. A default processor therefore gains no new exception anywhere, and the comment in Pay about payments, refunds and cancellations only logging stays accurate for Pay itself.

Here are two examples. Take a sum of 5 and a context whose custom data is a non-blank string. Today CanPaySilently returns false. With the one-argument constructor it still returns false. With the new constructor and true it returns true, and PaySilently then logs and returns. Now take the same sum with custom data of three spaces. Today the answer is false. With the switch on it is still false, because the helper counts whitespace-only data as blank. A direct call to PaySilently on that context with the switch on throws the rejection rather than quietly accepting the fee.

For edge cases, a sum of 0 with valid data stays false even when enabled. The sum is tested before the context is read, so no GetCustomData call happens for it. A context whose GetCustomData throws gives false from CanPaySilently and the rejection from PaySilently. Either way an error entry is written through the instance logger rather than the static Log, which CollectData still uses.

Nothing outside this class needs to change for the default behaviour to hold. A plugin that wants silent fees only has to pass true when it registers the processor; that registration code would be the place to wire up any setting for it. The payment system key and name are untouched, so what the front has stored about this payment type stays valid.

The tests should pin down several things. The existing one-argument construction still reports false from CanPaySilently for any sum and context. With silent payment enabled, a positive sum plus non-blank data yields true. Blank data, whitespace data, a zero or negative sum, and a throwing GetCustomData each yield false. PaySilently on an enabled processor throws PaymentActionFailedException when the data is missing and does not throw when it is present. PaySilently on a default processor never throws. AllowsSilentPayment reflects the constructor argument.

@@ -26,6 +26,11 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
+		///   Whether a fee carrying custom data may be paid without operator interaction.
+		/// </summary>
+		private readonly bool _allowSilentPayment;
+
+		/// <summary>
 		///   Gets the payment system key.
 		/// </summary>
 		/// <value>
@@ -71,19 +76,65 @@
 			get { return SystemName; }
 		}
 
+		/// <summary>
+		///   Gets a value indicating whether silent payment of the fee is enabled.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a fee with custom data may be paid silently; otherwise, <c>false</c>.
+		/// </value>
+		public bool AllowsSilentPayment
+		{
+			get { return _allowSilentPayment; }
+		}
+
+		/// <summary>
+		///   Creates a processor that never pays the fee silently.
+		/// </summary>
 		public DejavooFeePaymentProcessor(ILogger logger)
+			: this(logger, false)
+		{
+		}
+
+		/// <summary>
+		///   Creates a processor; when <paramref name="allowSilentPayment"/> is set, a fee that carries
+		///   custom data and a positive sum may be paid silently.
+		/// </summary>
+		public DejavooFeePaymentProcessor(ILogger logger, bool allowSilentPayment)
 		{
 			_logger = logger;
-		}
-
-		/// <summary>
-		/// Always false, so this fee type is never paid silently, whatever the sum, order or
-		/// context.
+			_allowSilentPayment = allowSilentPayment;
+		}
+
+		/// <summary>
+		/// False unless silent payment is enabled; even then only a positive sum whose context
+		/// carries non-blank custom data is paid silently, the same data CollectData insists on.
 		/// </summary>
 		public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
 		{
 			_logger.Information("Call {MethodName}", nameof(this.CanPaySilently));
-			return false;
+			if (!_allowSilentPayment || sum <= 0)
+			{
+				return false;
+			}
+
+			return HasCustomData(context);
+		}
+
+		/// <summary>
+		/// Tells whether the context carries non-blank custom data. A failure to read the data is
+		/// logged and treated as missing data.
+		/// </summary>
+		private bool HasCustomData(IPaymentDataContext context)
+		{
+			try
+			{
+				return !string.IsNullOrWhiteSpace(context.GetCustomData());
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, ex.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +197,12 @@
 		public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
 		{
 			_logger.Information("Call {MethodName}", nameof(this.PaySilently));
+			if (_allowSilentPayment && !HasCustomData(context))
+			{
+				// Same rule as CollectData: with silent payment enabled, a fee without custom data
+				// is never taken silently.
+				throw new PaymentActionFailedException("This payment type cannot be paid without custom data.");
+			}
 		}
 
 		public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
